The feature, target and role lookups in the SAA service each repeat the same steps by hand: validate the incoming call, call the SAA helper, and use two catch blocks that log the error and record it in ResultInfoHeader. The repetition comes in two layouts, one returning null inside the catch blocks and one after them. Any change to how a failure is recorded must be copied into ten places, and a slip in one would go unnoticed. These lookups should share one failure path. Every result, failure value, out parameter and ResultInfoHeader value must stay exactly as it is now.

Ten methods answer questions about features, targets and roles: FeatureTargetGetByGuid, FeatureTargetsGetByGuidList, FeaturesGetByTargetGuidList, GetGroupedFeaturesForRoles, GetGroupedFeaturesWithTargets, GetFeatureTargetsForRoles, GetRolesForUser, FeatureGetByID, TargetGetListOfGivenType and TargetGetListOfGivenTypeForRoles. Each one has the same body. It calls SiteManagement.ValidateIncomingCall, returns whatever the matching SAAAPI method returns, and then has two catch clauses. The first catches ResultException, calls Logging.Error with its message and assigns rx.ResultInfo to ResultInfoHeader. The second catches any other Exception, calls Logging.UnhandledException and assigns new ResultInfo(ex). On both paths the caller gets null. About four fifths of each method is this wrapper, and only one line holds the actual query.

The wrapper also comes in two forms. FeatureTargetGetByGuid, the two GUID-list lookups and the two TargetGetListOfGivenType methods put return null inside each catch. GetFeatureTargetsForRoles, GetRolesForUser, FeatureGetByID and the two grouped-feature methods let both catches fall through to a single return null at the end. The two forms behave the same, but a reader has to check each one to be sure. Any future change to failure recording, such as a different ResultInfo for one kind of exception, has to be made ten times in two shapes.

I plan to add one private generic method, RunLookup, that holds the wrapper once. It takes a Func<T>, calls ValidateIncomingCall inside a try, returns the result of invoking the delegate, and keeps the two catch clauses in their current order and with their current bodies. After a catch it returns null. Each of the ten methods then becomes a single call such as RunLookup(() => SAAAPI.FeatureGetByID(featureID)). The explanatory comments that matter to callers stay beside that call, for example the note that null from FeatureTargetGetByGuid means either "no target" or a recorded failure.

I constrain T to reference types with where T : class and have the helper return null, rather than returning default(T) for any type. The other methods in this class show why. HasUserAccessToTarget and PaymentsCanUserDoRefund return false on failure, PasswordChange returns PasswordPolicyResult.UserNotFound, SiteInRestrictedMode starts at true and skips validation, and GetServiceAddress returns an empty string for an unmatched enum value. If the helper used default(T), someone could later route a method whose failure value is not the type's default through it, and the reported outcome would change without any warning. With the constraint, the helper can only replace methods whose failure value is already null, which is true of all ten here. Every return type involved (arrays, List<T>, SAATarget, SAAFeature) is a reference type, which the current code shows by returning null for each.

I also considered a narrower change: keep every try block and only fold the two catch bodies into a shared "record failure" method. That would still leave ten copies of the try, the validation call and the return layout, so the split between the two layouts would remain. The delegate-based helper removes that split, and it uses nothing new beyond Func from System, which the file already imports.

The two grouped-feature methods need extra care because they have out parameters. A lambda cannot capture an out parameter of its enclosing method, so the expression SAAAPI.GetGroupedFeaturesForRoles(roleNames, out groups, out relation) cannot go straight into the delegate. Instead, each method declares two locals, foundGroups and foundRelation, both set to null, and passes those to the SAAAPI call inside the lambda. After RunLookup returns, it copies the locals into groups and relation and returns the feature list. Setting the locals to null first matches the current assignments of relation = null and groups = null before the try. It also satisfies definite assignment, because the compiler cannot know whether the lambda ran.

Does this keep the out-parameter results identical on failure? Today, groups and relation are passed by reference to the SAA helper. If that helper sets groups and then throws, the caller's groups keeps the value that was set, because nothing resets it in the catch. In the new shape, foundGroups is also passed by reference, so the same partial value is kept there and then copied to groups. If ValidateIncomingCall throws, the lambda never runs, both locals stay null, and the caller receives null for both out parameters and for the return value, exactly as now.

Take FeatureTargetGetByGuid with any GUID, and suppose ValidateIncomingCall throws a ResultException. Today the method logs rx.Message, sets ResultInfoHeader to rx.ResultInfo and returns null. Afterwards, the exception is thrown inside RunLookup's try, the same catch clause runs with the same two statements, and null is returned, so the caller sees no difference. If instead validation passes and SAAAPI.FeatureTargetGetByGuid returns a target, that object comes back through the delegate unchanged and ResultInfoHeader is never assigned, so it stays null as it does now.

For GetGroupedFeaturesForRoles where validation succeeds and the SAA call returns normally, the feature list comes back from RunLookup, and foundGroups and foundRelation hold the lists the SAA helper produced. Copying them into groups and relation gives the caller the same three results as the current direct call. For an unexpected exception such as an InvalidOperationException thrown during the lookup, both forms call Logging.UnhandledException and set ResultInfoHeader to new ResultInfo(ex). Because assigning the property still runs its setter, TraceInfo is called exactly once, as before.

The lambda runs synchronously inside the try, so any exception it throws is caught by the same clauses as before. The order of work is also unchanged: validation comes first and the lookup only runs if validation returns. The only extra cost is one small closure allocation per call, which is negligible for a web method that goes to the database.

I am limiting this to the feature, target and role queries because they form one family of permission lookups, and their failure value is null in every case. Other null-returning methods such as GetUsers, GetCompanies, GetUserById or GetMerchantAccounts could move onto the helper later. They belong to other areas of the service, though, and I would rather keep this change focused. Methods with non-null failure values, the Logon method with its registry update, and FileGet with its using blocks are deliberately left as they are.

Some comments need updating. In GetUsers, a comment says the validate, delegate, catch and record shape repeats in most methods below. That is still broadly true, but it should now mention that the feature, target and role lookups share the shape through RunLookup. In GetGroupedFeaturesWithTargets, the comment about defaults for out parameters "on the failure paths" should now describe the locals handed to the lambda. The comment in FeatureTargetGetByGuid that says "both catch blocks return null" has to be reworded, because that method no longer contains any catch blocks.

A test should check three cases on a couple of these methods, one returning an array and one with out parameters. When validation fails with a ResultException, the method returns null, ResultInfoHeader equals the exception's ResultInfo, and both out parameters are null. When the SAA helper throws a general exception, ResultInfoHeader is built from that exception. When the call succeeds, the helper's result passes through unchanged and ResultInfoHeader remains null. A test should also confirm that the out lists from GetGroupedFeaturesWithTargets on success are the same objects the SAA helper produced.

@@ -155,7 +155,8 @@
         {
             SiteManagement.ValidateIncomingCall();
             // The helper's list is returned as is. This validate, delegate, catch and record shape
-            // repeats in most methods below.
+            // repeats in most methods below; the feature, target and role lookups share it through
+            // RunLookup instead of spelling it out.
             return SAAAPI.GetUsers();
         }
         catch (ResultException rx)
@@ -230,25 +231,9 @@
     /// </summary>
     SAATarget ICyraliaSAAService.FeatureTargetGetByGuid(string targetGuid)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // Both catch blocks return null, the same value a caller gets when the helper itself
-            // finds no target, so only ResultInfoHeader separates the two cases.
-            return SAAAPI.FeatureTargetGetByGuid(targetGuid);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-            return null;
-        }
+        // A failure gives null, the same value a caller gets when the helper itself finds no
+        // target, so only ResultInfoHeader separates the two cases.
+        return RunLookup(() => SAAAPI.FeatureTargetGetByGuid(targetGuid));
     }
 
     /// <summary>
@@ -256,25 +241,9 @@
     /// </summary>
     SAATarget[] ICyraliaSAAService.FeatureTargetsGetByGuidList(List<string> targetGuidList)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // The GUID list goes to the helper unchanged. Its handling of null or empty lists and
-            // of unknown GUIDs is decided there.
-            return SAAAPI.FeatureTargetsGetByGuidList(targetGuidList);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-            return null;
-        }
+        // The GUID list goes to the helper unchanged. Its handling of null or empty lists and
+        // of unknown GUIDs is decided there.
+        return RunLookup(() => SAAAPI.FeatureTargetsGetByGuidList(targetGuidList));
     }
 
 
@@ -283,23 +252,7 @@
     /// </summary>
     SAAFeature[] ICyraliaSAAService.FeaturesGetByTargetGuidList(List<string> targetGuidList)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            return SAAAPI.FeaturesGetByTargetGuidList(targetGuidList);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-            return null;
-        }
+        return RunLookup(() => SAAAPI.FeaturesGetByTargetGuidList(targetGuidList));
     }
 
 
@@ -308,29 +261,17 @@
     /// </summary>
     List<SAAFeature> ICyraliaSAAService.GetGroupedFeaturesForRoles(string[] roleNames, out List<SAAGroup> groups, out List<SAAGroupFeatureRelation> relation)
     {
-        // C# requires out parameters to be assigned on every path, including the catch paths that
-        // fall through to return null. These defaults cover those paths.
-        relation = null;
-        groups = null;
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // The groups and relation lists are filled by the helper alongside the returned
-            // features, so the three results describe the same set of roles.
-            return SAAAPI.GetGroupedFeaturesForRoles(roleNames, out groups, out relation);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
-
+        // A lambda cannot capture out parameters, so the helper fills these locals instead. They
+        // start as null, which is what the caller receives when a failure is recorded before the
+        // helper sets them.
+        List<SAAGroup> foundGroups = null;
+        List<SAAGroupFeatureRelation> foundRelation = null;
+        // The groups and relation lists are filled by the helper alongside the returned
+        // features, so the three results describe the same set of roles.
+        List<SAAFeature> features = RunLookup(() => SAAAPI.GetGroupedFeaturesForRoles(roleNames, out foundGroups, out foundRelation));
+        groups = foundGroups;
+        relation = foundRelation;
+        return features;
     }
 
     /// <summary>
@@ -338,26 +279,14 @@
     /// </summary>
     List<SAAFeature> ICyraliaSAAService.GetGroupedFeaturesWithTargets(out List<SAAGroup> groups, out List<SAAGroupFeatureRelation> relation)
     {
-        // Defaults for the out parameters on the failure paths, as in GetGroupedFeaturesForRoles.
-        relation = null;
-        groups = null;
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            return SAAAPI.GetGroupedFeaturesWithTargets(out groups, out relation);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
-
+        // Locals stand in for the out parameters inside the lambda, as in
+        // GetGroupedFeaturesForRoles, and stay null on the failure paths.
+        List<SAAGroup> foundGroups = null;
+        List<SAAGroupFeatureRelation> foundRelation = null;
+        List<SAAFeature> features = RunLookup(() => SAAAPI.GetGroupedFeaturesWithTargets(out foundGroups, out foundRelation));
+        groups = foundGroups;
+        relation = foundRelation;
+        return features;
     }
 
 
@@ -366,23 +295,8 @@
     /// </summary>
     List<SAATarget> ICyraliaSAAService.GetFeatureTargetsForRoles(string[] roles)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // Roles go to the helper unchanged. A failure gives null rather than an empty list.
-            return SAAAPI.GetFeatureTargetsForRoles(roles);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        // Roles go to the helper unchanged. A failure gives null rather than an empty list.
+        return RunLookup(() => SAAAPI.GetFeatureTargetsForRoles(roles));
     }
 
     /// <summary>
@@ -390,24 +304,9 @@
     /// </summary>
     List<SAARole> ICyraliaSAAService.GetRolesForUser(int userID)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // The user is identified by numeric id here, while PasswordChange looks the user up by
-            // name.
-            return SAAAPI.GetRolesForUser(userID);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        // The user is identified by numeric id here, while PasswordChange looks the user up by
+        // name.
+        return RunLookup(() => SAAAPI.GetRolesForUser(userID));
     }
 
     PasswordPolicyResult ICyraliaSAAService.PasswordChange(string userName, string newPassword, string oldPassword)
@@ -536,23 +435,8 @@
 
     SAAFeature ICyraliaSAAService.FeatureGetByID(int featureID)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // A missing feature and a failed call both give null to the caller.
-            return SAAAPI.FeatureGetByID(featureID);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        // A missing feature and a failed call both give null to the caller.
+        return RunLookup(() => SAAAPI.FeatureGetByID(featureID));
     }
 
     /// <summary>
@@ -561,24 +445,8 @@
     /// <param name="targetType"></param>
     SAATarget[] ICyraliaSAAService.TargetGetListOfGivenType(TargetType targetType)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // Returns an array rather than a List, like the other target lookups by GUID.
-            return SAAAPI.TargetGetListOfGivenType(targetType);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-            return null;
-        }
+        // Returns an array rather than a List, like the other target lookups by GUID.
+        return RunLookup(() => SAAAPI.TargetGetListOfGivenType(targetType));
     }
 
     /// <summary>
@@ -587,25 +455,40 @@
     /// <param name="targetType"></param>
     SAATarget[] ICyraliaSAAService.TargetGetListOfGivenTypeForRoles(TargetType targetType, string[] roles)
     {
-        try
-        {
-            SiteManagement.ValidateIncomingCall();
-            // Same as TargetGetListOfGivenType, but the helper also narrows the targets by the
-            // given role names.
-            return SAAAPI.TargetGetListOfGivenTypeForRoles(targetType, roles);
-        }
-        catch (ResultException rx)
-        {
-            Logging.Error(rx.Message);
-            ResultInfoHeader = rx.ResultInfo;
-            return null;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-            return null;
-        }
+        // Same as TargetGetListOfGivenType, but the helper also narrows the targets by the
+        // given role names.
+        return RunLookup(() => SAAAPI.TargetGetListOfGivenTypeForRoles(targetType, roles));
+    }
+
+    /// <summary>
+    /// Shared body of the feature, target and role lookups. Validates the incoming call, then runs
+    /// the lookup and returns its result unchanged. A ResultException has its ResultInfo recorded
+    /// in ResultInfoHeader; any other exception is logged as unhandled and recorded as a new
+    /// ResultInfo. Either failure returns null, so T is limited to reference types and only
+    /// methods whose failure value is null can use this.
+    /// </summary>
+    /// <param name="lookup">The helper call to run once validation has passed.</param>
+    private T RunLookup<T>(Func<T> lookup) where T : class
+    {
+        try
+        {
+            SiteManagement.ValidateIncomingCall();
+            // The lookup runs inside the try, so its exceptions are recorded the same way as a
+            // validation failure.
+            return lookup();
+        }
+        catch (ResultException rx)
+        {
+            Logging.Error(rx.Message);
+            ResultInfoHeader = rx.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            ResultInfoHeader = new ResultInfo(ex);
+        }
+        // Reached only after a catch block, so null here means failure.
+        return null;
     }
 
     /// <summary>
